A hero queued for release is let go only the first time a lord captures them. After that single release the hero drops off the queue, so the next capture keeps them prisoner. Callers that want a hero spared by every lord have to notice each capture and queue the hero again, and that is easy to get wrong.

I want an option, chosen when the hero is queued, that keeps the hero queued after a release. Such a hero is freed on every capture until they are explicitly taken off the queue. Today's one-shot queuing must keep working unchanged for existing callers.

Today `OnHeroPrisonerTaken` acts when four things hold: the capturer is not null, the capturer has a `LeaderHero`, the prisoner is not null, and the prisoner appears in `ReleaseHeroList`, which it checks with `FindIndex`. When all four hold, it releases the hero with `EndCaptivityAction.ApplyByReleasedAfterBattle` and shows the notification. It then calls `RemoveReleaseHero(prisoner)`, which removes one occurrence of the hero from the list. Every queued entry is therefore a one-shot ticket. It is used up by the first release and never comes back.

That is the cause of the gap. The queue has no way to say "always release this hero". The only public surface is `AddReleaseHero(Hero)` and `RemoveReleaseHero(Hero)`. A caller who wants a standing instruction has to re-add the hero after each capture, and it cannot easily tell when a capture has happened.

I want the choice to live on the queue entry itself. `AddReleaseHero` gains a second overload that takes a `bool keepAfterRelease`. The existing one-argument `AddReleaseHero(Hero)` stays, with the same behaviour, and simply forwards with `false`. I use an overload rather than an optional parameter so the one-argument signature stays exactly as it is for anything built against it. The test that calls `AddReleaseHero(prisoner)` keeps compiling and keeps getting one-shot behaviour. `SubModule` only calls `Init()`, so it is unaffected.

For storage, one option the code suggests is to turn `ReleaseHeroList` into a list of pairs or a dictionary from hero to flag. That would touch every use of the list and change its element type. I would rather leave the list alone and add a separate `HashSet<Hero>`, `KeepReleasingHeroes`, that marks which queued heroes are sticky. The list still answers "is this hero queued", and the set answers "should the entry survive a release". `HashSet` lives in `System.Collections.Generic`, which the file already imports, so no new import is needed.

The handler changes in one spot. After the release and the message, it calls `RemoveReleaseHero(prisoner)` only when `KeepReleasingHeroes` does not contain the prisoner. The Japanese comment above that call says released elements are removed. That stops being true for sticky heroes, so I replace it with an English comment that explains which entries are used up and which are kept. I also move the membership test in the `if` condition into a public `IsReleaseHero(Hero)`. It uses the same `FindIndex(x => x != null && x == hero) >= 0` check, guarded by `hero != null`. The condition reads the same, and other code gets a way to ask whether a hero is currently queued. That matters once entries can stay queued for a long time.

`RemoveReleaseHero` is now the only way to end a standing instruction, so it has to clear the sticky mark too. It still removes one occurrence from the list as before. Then, if no occurrence of that hero is left, it also removes the hero from `KeepReleasingHeroes`. I tie the mark to the last entry rather than clearing it on any removal. Otherwise a hero queued both one-shot and sticky would lose the sticky mark when the caller removes the one-shot entry, which would be surprising. `HashSet<T>.Remove(null)` is legal and returns false, so a null argument is as harmless as it is for `List.Remove` today.

Mixed queuing needs a rule. If a hero has one plain entry and one sticky entry, the handler sees the hero in `KeepReleasingHeroes` and removes nothing, so the sticky behaviour wins. I think that is the right reading: a standing instruction to release someone should not be weakened by an extra one-off one. The caller can still drop the hero by calling `RemoveReleaseHero` once per entry. The last call clears the mark.

Null handling stays as lenient as it is. `AddReleaseHero(null)` still appends null to the list, as it always did, and the `x != null` guard in the lookup still ignores it. In the two-argument overload I only add to the set when `hero != null`. A null can then never be "kept", and the set never holds a value the handler could never match.

Here is a worked example. Say hero H is queued with `AddReleaseHero(H)`, and a party led by lord L captures H twice. Under the present lines, the first capture releases H, shows "L released H in accordance with the Lord's instructions not to capture the lords." and leaves `ReleaseHeroList` empty. The second capture finds no entry and leaves H a prisoner. Under the new lines, that one-argument call gives exactly the same result. With `AddReleaseHero(H, true)` instead, the first capture releases H and shows the same message, but the list stays `[H]` and the set stays `{H}`. The second capture releases H again with a second message. After a single `RemoveReleaseHero(H)`, the list and the set are both empty, and a third capture keeps H prisoner.

A second example covers the mixed case. Say the caller calls `AddReleaseHero(H)` and then `AddReleaseHero(H, true)`. The list is `[H, H]` and the set is `{H}`. A capture releases H and removes nothing. One `RemoveReleaseHero(H)` leaves `[H]`, and the set keeps H because an entry remains. A second removal empties both.

Nothing else in the release path changes. Releases still need a capturer with a `LeaderHero`. `ApplyByReleasedAfterBattle` and the notification text and colour are untouched, because the handler's body stays the same apart from the guarded removal. I also update the class summary. It currently says only that queued heroes are released when taken prisoner. It should now explain that a plain entry is used up by its release, that a kept entry is released on every capture, and that `RemoveReleaseHero` ends it. Readers of `Instance` are probably going to look there first.

One risk is that a sticky hero who dies, or is otherwise never captured again, stays referenced in both collections for the rest of the session. That is the same as a one-shot entry that never fires today, so it is no regression. The caller that asked for the standing instruction is responsible for removing it.

A test should pin down these cases. A sticky hero is released on two successive captures and is still reported by `IsReleaseHero` in between. A one-argument queue is released once and is no longer queued afterwards. A single `RemoveReleaseHero` on a sticky hero with one entry makes the next capture keep the hero prisoner. The mixed case keeps the hero sticky until the last entry is gone. The existing test that queues with `AddReleaseHero(prisoner)` should keep passing unchanged, because the default path is exactly what it was.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// Releases heroes queued with AddReleaseHero as soon as a party with a leader hero takes them
-    /// prisoner.
+    /// prisoner. A hero queued normally is released once and then dropped from the queue; a hero
+    /// queued with keepAfterRelease set stays queued and is released on every capture until
+    /// RemoveReleaseHero takes the last entry for that hero off the queue.
     /// </summary>
     public class PAO_DontTakeHeroesPrisoner : CampaignBehaviorBase
     {
@@ -83,14 +85,18 @@
         {
             // Acts only when the capturer has a leader hero and the prisoner is queued for
             // release.
-            if (capturer != null && capturer.LeaderHero != null && prisoner != null && ReleaseHeroList.FindIndex(x => x != null && x == prisoner) >= 0)
+            if (capturer != null && capturer.LeaderHero != null && prisoner != null && IsReleaseHero(prisoner))
             {
                 EndCaptivityAction.ApplyByReleasedAfterBattle(prisoner);
                 //capturerPartyがなんらかの理由で消失している場合はここは走らない
                 InformationManager.DisplayMessage(new InformationMessage($"{GetNotificationText(capturer.LeaderHero, prisoner)}", Color.FromUint(12303104U)));
 
-                //解放済みの要素を削除していく
-                RemoveReleaseHero(prisoner);
+                // One-shot entries are used up by the release; heroes queued to be kept stay queued so
+                // that their next capture releases them again.
+                if (!KeepReleasingHeroes.Contains(prisoner))
+                {
+                    RemoveReleaseHero(prisoner);
+                }
             }
         }
 
@@ -110,14 +116,49 @@
         //解放対象ヒーローのリスト
         List<Hero> ReleaseHeroList { get; set; } = new List<Hero>();
 
+        // Queued heroes whose entries survive a release, so every later capture releases them again.
+        HashSet<Hero> KeepReleasingHeroes { get; } = new HashSet<Hero>();
+
+        /// <summary>
+        /// Queues the hero to be released once, the next time a lord takes them prisoner.
+        /// </summary>
         public void AddReleaseHero(Hero hero)
         {
-            ReleaseHeroList.Add(hero);
+            AddReleaseHero(hero, false);
         }
 
+        /// <summary>
+        /// Queues the hero for release. When keepAfterRelease is true the hero stays queued after
+        /// being released and is released on every capture until removed with RemoveReleaseHero.
+        /// </summary>
+        public void AddReleaseHero(Hero hero, bool keepAfterRelease)
+        {
+            ReleaseHeroList.Add(hero);
+            if (keepAfterRelease && hero != null)
+            {
+                KeepReleasingHeroes.Add(hero);
+            }
+        }
+
+        /// <summary>
+        /// Removes one queued entry for the hero. Once no entry is left, the hero also stops being
+        /// kept for repeated release.
+        /// </summary>
         public void RemoveReleaseHero(Hero hero)
         {
             ReleaseHeroList.Remove(hero);
+            if (!ReleaseHeroList.Contains(hero))
+            {
+                KeepReleasingHeroes.Remove(hero);
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the hero is currently queued for release.
+        /// </summary>
+        public bool IsReleaseHero(Hero hero)
+        {
+            return hero != null && ReleaseHeroList.FindIndex(x => x != null && x == hero) >= 0;
         }
     }
 }
